With a hierarchical configuration, HasParent only says that a parent exists for a key. It does not say whether the key carries its own local value over that parent or simply takes the parent's. Callers such as settings dialogs should be able to ask either question directly for any hierarchical configuration, with existing implementations still compiling untouched. The documentation of HasParent should make its limit clear.

HasParent answers one narrow question: does the key have a parent. Its summary and return text say nothing about which side supplies the value, so a true result covers two quite different situations. In one, the key holds a local value on top of the parent's; in the other, it has no local value and relies on the parent. Whoever wants to present that difference, say to offer a reset only where there is something to reset, has to combine HasParent with IsLocal and get the negation right each time.

The obvious place for two more questions is the interface itself, next to HasParent. I decide against it because TransactionConfiguration and XMLBasedConfiguration both implement IHierarchicalConfiguration, and a new member would stop them compiling until each had a body. A default body inside the interface depends on a language version and runtime that a Windows Forms code base probably does not target. Both answers follow entirely from IsLocal and HasParent, so extension methods fit: they work on every implementation, including wrappers, and no class has to repeat the logic. I keep them in the same namespace, so code that already imports it for the interface gets them without another import.

Take a key that is local and has a parent, and another that is not local and has a parent. Today HasParent returns true for both, and they look alike. With the new methods, OverridesParent gives true for the first and false for the second, while InheritsFromParent gives false and true. A key without a parent gets false from both, whether it is local or not, because there is nothing to override or inherit. So the two are never true together, but they are not opposites either, and that is why I want both instead of leaving callers to negate one.

Both methods only read. They pass the key through unchanged, so an unknown or null key is treated however the implementation's own IsLocal and HasParent treat it. IsLocal is asked first, and HasParent is skipped when that already settles the answer. I leave mandatory and read-only state out of it, since those concern whether a value may be changed, not where it comes from. How an implementation reports IsLocal for a key that a parent makes mandatory still has to be checked, as the answers here follow it. HasParent itself keeps its signature and meaning; its documentation gains a remark that points to the two finer questions.

A test should pin down the four combinations of local status and parent existence against a small stub: local with a parent, not local with a parent, and both cases without one. It is worth asserting both methods on every combination, so that the double false for a key without a parent is fixed as intended behaviour. One more check through XMLBasedConfiguration would confirm that the answers move when SetLocalStatus changes the key.

@@ -47,6 +47,11 @@
         /// </summary>
         /// <param name="key">The key to check.</param>
         /// <returns> <c>true</c> if the specified key has a parent otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// This only tells that a parent exists, not whether the key relies on it. Use
+        /// <see cref="HierarchicalConfigurationExtensions.OverridesParent"/> or
+        /// <see cref="HierarchicalConfigurationExtensions.InheritsFromParent"/> for that.
+        /// </remarks>
         bool HasParent(string key);
 
         /// <summary>
@@ -90,4 +95,33 @@
         /// <param name="key">The key.</param>
 		void ResetToDefault(string key);
 	}
+
+    /// <summary>
+    /// Provides questions about the relation of a key to its parent that can be
+    /// answered for every <see cref="IHierarchicalConfiguration"/>.
+    /// </summary>
+    public static class HierarchicalConfigurationExtensions
+    {
+        /// <summary>
+        /// Determines whether the specified key is local although it has a parent.
+        /// </summary>
+        /// <param name="configuration">The configuration to query.</param>
+        /// <param name="key">The key to check.</param>
+        /// <returns> <c>true</c> if the key is local and has a parent otherwise <c>false</c>.</returns>
+        public static bool OverridesParent(this IHierarchicalConfiguration configuration, string key)
+        {
+            return configuration.IsLocal(key) && configuration.HasParent(key);
+        }
+
+        /// <summary>
+        /// Determines whether the specified key is not local and has a parent to rely on.
+        /// </summary>
+        /// <param name="configuration">The configuration to query.</param>
+        /// <param name="key">The key to check.</param>
+        /// <returns> <c>true</c> if the key is not local and has a parent otherwise <c>false</c>.</returns>
+        public static bool InheritsFromParent(this IHierarchicalConfiguration configuration, string key)
+        {
+            return !configuration.IsLocal(key) && configuration.HasParent(key);
+        }
+    }
 }
